Going from catalog text back to a unit type gives a single answer even when several unit types share the text. For "LENGTH" or "OTHER" the caller gets one of them, with no sign that others exist and no way to use a known group to choose. Groups and parameter types cannot be traced back to their unit types at all. Callers should be able to get every unit type behind a catalog text, optionally limited to one group, every unit type of a group or parameter type, and learn whether a unit type's text is its own. Existing lookups must keep their results.

The class answers forward questions well: given a UnitType, it reads a catalog text, a UnitGroup or a ParameterType from a dictionary. In the other direction it offers only TryGetUnitTypeFromCatalogString, and that method discards information. It collects every key whose text matches into a list, then reports success if the list has any element and hands back the first one. The full list exists for a moment inside the method and is never seen by anyone outside.

This matters because the catalog texts are not unique. The comment in TryGetCatalogString says so itself: UT_Length, UT_SheetLength and UT_DecSheetLength all give "LENGTH", UT_Angle and UT_SiteAngle give "ANGLE", and the five scale types plus UT_Number give "OTHER". A caller that reads "OTHER" gets true and one unit type, and nothing in that result separates it from a clean one-to-one match such as "HVAC_POWER".

The ambiguity has consequences beyond the name of the unit type. The class summary notes that UT_ForceScale reports Structural, while UT_Number belongs to Common. So a caller that starts with a plain number, writes its text and reads it back can end up with a unit type in a different group. A caller that already knows the group has what it needs to settle the question, but there is no place to supply it.

The other two tables have the same gap in a plainer form: nothing reads them backwards. The comment in TryGetParameterType concludes that a ParameterType cannot be turned back into a single UnitType, which is right, but a list of unit types is a perfectly good answer. For a group it is the only sensible answer, since a group is a set by nature.

I considered changing which unit type the existing method picks, for instance always preferring UT_Length for "LENGTH". That would silently alter a result that callers may depend on, and it would still hide the other candidates. I prefer to leave that method's answer alone and put the complete answer beside it, so that a caller who cares about the ambiguity can ask for it explicitly.

For the mechanics, I want one reverse index per table, built from the table itself. Writing the reverse mappings by hand would create three more tables to keep in step with the first three, and a forgotten entry would be hard to notice. Grouping the entries by value gives the index for free, and because a group accepts any number of keys, the shared texts cannot cause a duplicate key failure while it is built.

The indexes do introduce one constraint. Static fields are initialized in the order they are written, so each index has to stand below the table it reads. If someone moves one above its table, the grouping receives null, throws, and every use of the class then fails with TypeInitializationException. That is easy to do by accident during a tidy-up, so I state it in the class summary next to the existing warning about duplicate keys.

The new catalog lookup, GetUnitTypesFromCatalogString, takes over the upper-casing and the match, and the existing method calls it. This keeps a single definition of what counts as a match. Take "hvac_power": today it is upper-cased for each table entry and compared, and the list holds UT_HVAC_Power. Under the new lines it is upper-cased once and read from the index, and the list again holds UT_HVAC_Power, so the method still returns true with that value.

Now take "OTHER". Today the list holds six keys, the flag is true and one of the six comes back. Under the new lines the existing method still does that, and the index preserves the order in which the table is enumerated, so the one it returns is the same one. In addition, the full lookup returns all six, and limiting it to UnitGroup.Common leaves only UT_Number, while UnitGroup.Structural leaves the five scale types.

Limiting by group does not always end in one unit type. The three length types are all Common, so "LENGTH" with that group still gives three. That is why the narrowed form returns a list and not a single value with a flag: a single value would repeat the present problem one level down. The caller can check the count and decide for itself what to do with more than one.

For the writing side I add HasUniqueCatalogString on UnitType. It is true when the unit type has a catalog text and no other unit type has the same one, so code that stores only the text can tell in advance whether it will be able to recover the unit type. UT_HVAC_Power gives true and UT_Length gives false. UT_Undefined has no text, and I let that give false as well, because there is nothing to recover it from.

Some edges should stay as they are. Spaces are not trimmed, so " LENGTH" still matches nothing. A null text still raises NullReferenceException, because the upper-casing is still the first thing that touches it, and the new catalog lookups behave the same way for consistency. An unknown text, or a group or parameter type with no entries, gives an empty list and never null, so callers can enumerate without a check.

The lists in the indexes are shared between calls, so they must not be changeable by whoever receives them. I wrap each one read-only and expose it as IReadOnlyList, which also gives callers a count and a stable position without copying. The comments that describe the scan, the null test on the list and the once-per-entry upper-casing become false with this design, so they need rewriting along with the header that says the reverse lookup scans the table.

A test should pin down that "LENGTH" yields exactly UT_Length, UT_SheetLength and UT_DecSheetLength, that "OTHER" with Common yields only UT_Number, and that the existing method returns the first element of the full list for every known text. It is also worth checking that each unit type with a group appears in that group's list, UT_HVAC_Energy under Energy being a good case because its prefix suggests otherwise. For parameter types, Length should include UT_Pipe_Dimension next to the three length types, and an unknown text should give an empty list together with false from the existing method.

@@ -2,9 +2,10 @@
  * Translates values of the UnitType enum into three kinds of related data: a catalog text, a
  * UnitGroup and a ParameterType. Each kind lives in its own private static dictionary keyed by
  * UnitType, built once when the class is first used. The three forward lookups are direct
- * dictionary reads. The reverse lookup, from catalog text back to UnitType, scans the catalog
- * table entry by entry. The tables share no state beyond their key type and have no required call
- * order, so each method can be used on its own.
+ * dictionary reads. Each table also has a reverse index, derived from it when the class is first
+ * used, that lists every UnitType holding a given catalog text, UnitGroup or ParameterType. The
+ * reverse lookups read those indexes. The methods have no required call order, so each one can be
+ * used on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,17 @@
 namespace RevitTagGenerator.Enums
 {
     /// <summary>
-    /// Holds the three lookup tables and the extension methods that read them. Because the tables
+    /// Holds the three lookup tables, the reverse indexes derived from them and the extension
+    /// methods that read both. Because the tables
     /// are built by collection initializers, which call Add, putting the same UnitType key into one
     /// table twice makes Add throw ArgumentException during type initialization. Every later use of
     /// any member of this class then fails with TypeInitializationException. The block headings
     /// inside the tables are only comments: the group a unit type reports comes from _utGroups
     /// alone. For example, UT_ForceScale sits under a Common heading in the catalog table but
     /// _utGroups gives it Structural, and UT_HVAC_ThermalMass sits under an HVAC heading but gives
-    /// Energy.
+    /// Energy. The reverse indexes are declared below the tables because static fields are
+    /// initialized in the order they are written: an index placed above its table would be built
+    /// from null and make the type initialization fail in the same way.
     /// </summary>
     public static class UnitTypeExtensions
     {
@@ -562,6 +566,26 @@
         };
 
         /// <summary>
+        /// Every UnitType entry that holds a given Revit Catalog string
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<UnitType>> _catalogToUts = BuildReverseIndex(_utToCatalog);
+
+        /// <summary>
+        /// Every UnitType entry that belongs to a given <see cref="UnitGroup"/>
+        /// </summary>
+        private static readonly Dictionary<UnitGroup, IReadOnlyList<UnitType>> _groupToUts = BuildReverseIndex(_utGroups);
+
+        /// <summary>
+        /// Every UnitType entry that maps to a given <see cref="ParameterType"/>
+        /// </summary>
+        private static readonly Dictionary<ParameterType, IReadOnlyList<UnitType>> _parameterTypeToUts = BuildReverseIndex(_parameterTypes);
+
+        /// <summary>
+        /// The result of a reverse lookup that matches nothing
+        /// </summary>
+        private static readonly IReadOnlyList<UnitType> _noUnitTypes = new List<UnitType>().AsReadOnly();
+
+        /// <summary>
         /// Returns the Revit Catalog entry for the <see cref="UnitType"/>
         /// </summary>
         /// <param name="unitType">A <see cref="UnitType"/> value</param>
@@ -575,8 +599,24 @@
             // share one text: UT_Length, UT_SheetLength and UT_DecSheetLength all give "LENGTH",
             // UT_Angle and UT_SiteAngle give "ANGLE", and the five scale types plus UT_Number give
             // "OTHER". The catalog text alone therefore does not identify which of those unit
-            // types it came from.
+            // types it came from. HasUniqueCatalogString tells whether that is the case for a given
+            // unit type.
             return _utToCatalog.TryGetValue(unitType, out catalogString);
+        }
+
+        /// <summary>
+        /// Tells whether the Revit Catalog entry for the <see cref="UnitType"/> belongs to it alone
+        /// </summary>
+        /// <param name="unitType">A <see cref="UnitType"/> value</param>
+        /// <returns>True when the unit type has a catalog string and shares it with no other</returns>
+        public static bool HasUniqueCatalogString(this UnitType unitType)
+        {
+            // True means the catalog text can be stored on its own and still be turned back into
+            // this same unit type. A unit type without catalog text, such as UT_Undefined, gives
+            // false, because there is no text to recover it from.
+            string catalogString;
+            return unitType.TryGetCatalogString(out catalogString)
+                && FindUnitTypes(_catalogToUts, catalogString).Count == 1;
         }
 
         /// <summary>
@@ -597,31 +637,35 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="UnitType"/> value for a matching UnitType catalog string
+        /// Returns every <see cref="UnitType"/> value that belongs to the given <see cref="UnitGroup"/>
+        /// </summary>
+        /// <param name="group">A <see cref="UnitGroup"/> value</param>
+        /// <returns>A read-only list, empty when no unit type reports the group</returns>
+        public static IReadOnlyList<UnitType> GetUnitTypes(this UnitGroup group)
+        {
+            // The exact reverse of TryGetGroup: UT_HVAC_Energy is listed under Energy, not HVAC.
+            return FindUnitTypes(_groupToUts, group);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="UnitType"/> value for a matching UnitType catalog string. When
+        /// several unit types share the string only one of them is returned; use
+        /// <see cref="GetUnitTypesFromCatalogString(string)"/> to get them all.
         /// </summary>
         /// <param name="catalogString">A UnitType catalog string</param>
         /// <param name="unitType">A resulting <see cref="UnitType"/> value</param>
         /// <returns></returns>
         public static bool TryGetUnitTypeFromCatalogString(this string catalogString, out UnitType unitType)
         {
-            // Scans every pair in _utToCatalog and keeps the keys whose text equals the input
-            // after upper-casing with invariant culture. String.Equals here is ordinal and
-            // case-sensitive, and the stored texts are all upper case, so the upper-casing is what
-            // makes the match ignore case: "hvac_power" becomes "HVAC_POWER" and finds
-            // UT_HVAC_Power. Spaces are not trimmed, so " LENGTH" finds nothing. ToUpperInvariant
-            // runs once per table entry, and the whole query runs when ToList is called. A null
-            // catalogString, which an extension method still accepts, throws
-            // NullReferenceException at that point rather than returning false.
-            var unitTypes = _utToCatalog?
-                .Where(u => u.Value.Equals(catalogString.ToUpperInvariant()))
-                .Select(x => x.Key)
-                .ToList();
-
-            // A match is reported when at least one key had equal text; the null test only matters
-            // when the table reference itself is null. A text shared by several keys still counts
-            // as a single success, so this flag says only that the text is known, not that it
-            // names one unit type.
-            var exists = unitTypes != null && unitTypes.Any();
+            // The full lookup decides what counts as a match, so both methods ignore case and
+            // treat spaces alike. A null catalogString, which an extension method still accepts,
+            // throws NullReferenceException there rather than returning false.
+            var unitTypes = catalogString.GetUnitTypesFromCatalogString();
+
+            // A match is reported when at least one key had equal text. A text shared by several
+            // keys still counts as a single success, so this flag says only that the text is
+            // known, not that it names one unit type.
+            var exists = unitTypes.Count > 0;
 
             // When several keys share a text, the first one in the dictionary's enumeration order
             // is returned. Dictionary does not document that order, so for "LENGTH" the result is
@@ -639,6 +683,41 @@
         }
 
         /// <summary>
+        /// Returns every <see cref="UnitType"/> value that has the given UnitType catalog string
+        /// </summary>
+        /// <param name="catalogString">A UnitType catalog string</param>
+        /// <returns>A read-only list, empty when the catalog string is not known</returns>
+        public static IReadOnlyList<UnitType> GetUnitTypesFromCatalogString(this string catalogString)
+        {
+            // The index compares its keys ordinally and case-sensitively, and the stored texts are
+            // all upper case, so the upper-casing is what makes the match ignore case:
+            // "hvac_power" becomes "HVAC_POWER" and finds UT_HVAC_Power. Spaces are not trimmed,
+            // so " LENGTH" finds nothing. A null catalogString throws NullReferenceException.
+            return FindUnitTypes(_catalogToUts, catalogString.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Returns every <see cref="UnitType"/> value that has the given UnitType catalog string
+        /// and belongs to the given <see cref="UnitGroup"/>
+        /// </summary>
+        /// <param name="catalogString">A UnitType catalog string</param>
+        /// <param name="group">The <see cref="UnitGroup"/> the unit types must belong to</param>
+        /// <returns>A read-only list, empty when no unit type meets both conditions</returns>
+        public static IReadOnlyList<UnitType> GetUnitTypesFromCatalogString(this string catalogString, UnitGroup group)
+        {
+            // The group separates some shared texts but not all. "OTHER" gives only UT_Number for
+            // Common and the five scale types for Structural, while the three "LENGTH" types are
+            // all Common and stay together. The result is a list for that reason, and callers that
+            // need a single unit type should check its count.
+            var groupUnitTypes = group.GetUnitTypes();
+
+            return catalogString.GetUnitTypesFromCatalogString()
+                .Where(u => groupUnitTypes.Contains(u))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns the <see cref="ParameterType"/> value for the given <see cref="UnitType"/>
         /// </summary>
         /// <param name="unitType">A <see cref="UnitType"/> value</param>
@@ -652,8 +731,46 @@
             // method returns false for them. The mapping is many to one: UT_Length,
             // UT_SheetLength, UT_DecSheetLength and UT_Pipe_Dimension all give Length, and the
             // five scale types and UT_Number all give Number. A ParameterType therefore cannot be
-            // turned back into a single UnitType from this table.
+            // turned back into a single UnitType from this table; GetUnitTypes lists all of them.
             return _parameterTypes.TryGetValue(unitType, out parameterType);
+        }
+
+        /// <summary>
+        /// Returns every <see cref="UnitType"/> value that maps to the given <see cref="ParameterType"/>
+        /// </summary>
+        /// <param name="parameterType">A <see cref="ParameterType"/> value</param>
+        /// <returns>A read-only list, empty when no unit type maps to the parameter type</returns>
+        public static IReadOnlyList<UnitType> GetUnitTypes(this ParameterType parameterType)
+        {
+            // The exact reverse of TryGetParameterType: Length lists UT_Pipe_Dimension together
+            // with UT_Length, UT_SheetLength and UT_DecSheetLength.
+            return FindUnitTypes(_parameterTypeToUts, parameterType);
+        }
+
+        /// <summary>
+        /// Turns a lookup table around, so that each value leads to all the keys that hold it
+        /// </summary>
+        /// <param name="table">A lookup table keyed by <see cref="UnitType"/></param>
+        /// <returns>The unit types for each distinct value in the table</returns>
+        private static Dictionary<TValue, IReadOnlyList<UnitType>> BuildReverseIndex<TValue>(Dictionary<UnitType, TValue> table)
+        {
+            // GroupBy keeps the keys of each value in the order the table enumerates them. The
+            // lists are handed out to callers, so they are wrapped to keep them from being changed.
+            return table
+                .GroupBy(e => e.Value, e => e.Key)
+                .ToDictionary(g => g.Key, g => (IReadOnlyList<UnitType>)g.ToList().AsReadOnly());
+        }
+
+        /// <summary>
+        /// Reads a reverse index, giving an empty list for a value it does not hold
+        /// </summary>
+        /// <param name="index">A reverse index</param>
+        /// <param name="value">The value to look up</param>
+        /// <returns>The unit types that hold the value, never null</returns>
+        private static IReadOnlyList<UnitType> FindUnitTypes<TValue>(Dictionary<TValue, IReadOnlyList<UnitType>> index, TValue value)
+        {
+            IReadOnlyList<UnitType> unitTypes;
+            return index.TryGetValue(value, out unitTypes) ? unitTypes : _noUnitTypes;
         }
     }
 }
